When a category grouping is disposed and the designer host refuses to destroy one of its nested designers, disposal stops there. The remaining sort designers, the grouping designer and the base cleanup are skipped, and the error does not say which grouping or which part was involved. One bad sort expression can leave half a chart part behind in the designer. Disposal should carry on through all its steps and then raise one combined error that names the grouping and each part that failed, keeping the original causes. A checkout the user cancels should still stop disposal and reach the caller unchanged.

The branch of Dispose that has a designer host does three things in a row: it destroys every sort designer through DestroyComponent, then destroys the grouping designer the same way, then calls base.Dispose. Nothing stands between those calls, so an exception from any of them leaves the method at once. DestroyComponent can throw for ordinary reasons: the standard host refuses inherited components with an InvalidOperationException, and handlers of its removal events can throw as well.

The damage depends on where the failure falls. Take a grouping named Sales with two sort designers, where destroying the first throws an InvalidOperationException with the text "Locked". Today the caller gets just "Locked"; the second sort designer and the grouping designer are never destroyed and base.Dispose never runs. Nothing in that text points to Sales or to the first sort expression. The half that is left stays with the host, which is worse than either finishing or not starting.

I want each step to be attempted regardless of how the earlier ones went, and the failures raised at the end. A plain try/finally around the nested work would guarantee base.Dispose, but it would still skip the second sort designer and the grouping, and an exception from the finally part would replace the first one. So I put each step through a small private helper that runs it, catches a failure and stores it with a description of what was being torn down. The order stays as it is: sorts, grouping, base.

With the same example, the second sort designer, the grouping designer and the base disposal all get their turn. The caller then receives an AggregateException whose message contains "Category grouping 'Sales' was disposed with 1 failed step(s)." and whose single inner exception reads "Could not dispose sort expression 1: Locked", with the original exception inside that. If the grouping designer fails too, the count becomes 2 and the second entry speaks of the grouping designer. When nothing fails, nothing is thrown, just as now.

One exception must not be swallowed into that list. CheckoutException.Canceled is how the design-time framework says the user declined a checkout, and designer code commonly compares against that very instance to stay silent. Wrapping it would turn a deliberate cancel into an error, and carrying on would ignore the user's choice. The helper therefore filters it out, so it stops the disposal and travels up untouched, as it does today. If a cancel follows an earlier failure, the recorded failure is lost; I accept that, because the cancel is what the caller has to act on.

The grouping name has to be read before anything is destroyed. ToString takes it from this.Grouping.Name, and I do not want to depend on that property still answering once the grouping designer is gone. The sort expressions are identified by position, counted from 1 in the order they are visited, since I have no certain display text for them. I keep the existing CollectionHelper.ForEach call for walking them. Whether destroying a sort designer can also alter the collection during the walk still has to be checked; an error from the walk itself would escape as it does now.

The visible difference for callers is the exception type: in this branch a failure now arrives as an AggregateException instead of the raw exception, and that includes a failure of base.Dispose. The chart designer and the grouping collection both create these objects, and probably neither catches a specific type around disposal, but that deserves a search. The comments describing the teardown need to mention the new behaviour too.

Tests should use a fake host that throws for a chosen component. They should pin that all later components are still destroyed in order, that the base disposal runs, that the message carries the grouping name and the right count, and that the original exception is reachable. A further case should throw CheckoutException.Canceled and expect that same instance back, with no later step run.

@@ -1,10 +1,12 @@
 /*
  * Wraps one chart category grouping for the property grid. It exposes the grouping, its sort
  * expressions and its label under the Data category. Disposing it tears down the nested grouping
- * and sort designers through the designer host when one can be reached. Its text is the grouping
+ * and sort designers through the designer host when one can be reached; a step that fails does not
+ * stop the later ones, and the failures are raised together at the end. Its text is the grouping
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -54,10 +56,39 @@
 			else
 			{
 				// Each sort designer is destroyed first, then the grouping designer, and only then
-				// is the base disposal run.
-				CollectionHelper.ForEach<SortByDesigner>(this.Sorting, (Action<SortByDesigner>) (x => designerHost.DestroyComponent((IComponent) x)));
-				designerHost.DestroyComponent((IComponent) this.Grouping);
-				base.Dispose();
+				// is the base disposal run. A failed step does not keep the later ones from running.
+				// The name is read up front, while the grouping designer is still intact.
+				string name = this.Grouping.Name;
+				List<Exception> failures = new List<Exception>();
+				int position = 0;
+				CollectionHelper.ForEach<SortByDesigner>(this.Sorting, (Action<SortByDesigner>) (x =>
+				{
+					position++;
+					RunDisposalStep(() => designerHost.DestroyComponent((IComponent) x), "sort expression " + position, failures);
+				}));
+				RunDisposalStep(() => designerHost.DestroyComponent((IComponent) this.Grouping), "the grouping designer", failures);
+				RunDisposalStep(() => base.Dispose(), "the category grouping designer itself", failures);
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(string.Format("Category grouping '{0}' was disposed with {1} failed step(s).", name, failures.Count), failures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the disposal and records a failure together with what was being torn
+		/// down, so that the later steps still run. A checkout cancelled by the user is not a
+		/// failure: it goes to the caller unchanged and ends the disposal.
+		/// </summary>
+		private static void RunDisposalStep(Action step, string target, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex) when (ex != CheckoutException.Canceled)
+			{
+				failures.Add(new InvalidOperationException(string.Format("Could not dispose {0}: {1}", target, ex.Message), ex));
 			}
 		}
 
